Rewinding restores a waypoint correctly only if it was visited once and never cleared. The recorder remembers one visit time. If a waypoint is visited, becomes unvisited during play and is perhaps visited again, rewinding into the gap shows it as visited, and WaypointManager is never told otherwise. Rewind should give IsVisited the value it really had at the target time, for any number of changes. Play resumed after a rewind must not be affected by changes that were rewound away. The exposed state's change time should be that of the latest visit still remembered. Single-visit behaviour stays as it is.

The recorder reduces a waypoint's history to one number and one flag. RecordFrame writes waypointState.waypointChangeTime when the waypoint is visited and waypointVisitRecorded is still false, then sets that flag. From then on every frame skips the body, whatever happens to IsVisited. SetFrame compares the target time with that number and treats everything at or after it as visited. That is a sound model only if a waypoint goes from unvisited to visited once and stays there until a rewind undoes it.

Nothing in the recorder enforces that assumption. IsVisited is a settable property, and SetFrame itself clears it. Gameplay code probably clears it too, for instance when a route starts over, though that still has to be checked. When it does so without a call to Reset on the recorder, the clearing is never noticed, because RecordFrame only ever looks for the visited value.

Take a waypoint visited at 10, cleared at 20 and visited again at 30. Under the present lines only 10 is stored. A rewind to 25 finds the waypoint visited, and 25 is not less than 10, so neither branch runs and it stays visited although it was clear at that moment. The other direction is worse: with the visit at 10 and the clearing at 20 but no second visit, a rewind that starts at 40 and replays 38 finds the waypoint unvisited and 38 at or above 10, so it marks it visited and notifies WaypointManager of a visit that was no longer in force.

The remedy is to record transitions rather than one moment. I keep a list of small entries, each holding a time and the value the flag took. RecordFrame compares the live flag with the last entry, or with unvisited when the list is empty, and appends an entry when they differ. Starting from unvisited keeps today's treatment of a waypoint that is already visited on the first recorded frame: it counts as visited from that frame on. SetFrame takes the last entry at or before the target time and applies its value. If no entry qualifies, FindLast returns a default entry, whose flag is false, which is exactly the state before the first visit.

With the first example the list holds visited at 10, unvisited at 20 and visited at 30. Replaying 25 picks the entry at 20, clears the flag and notifies the manager once. In the second example 38 also picks the entry at 20, the flag already matches, and nobody is notified. For the ordinary single visit at 10, replaying 10 still gives visited and replaying 9 still gives unvisited, so the inclusive comparison survives.

I consider two alternatives. Storing a second number for the time of clearing would fix one gap but fail again at the next visit, so it only moves the limit. Sampling the flag every frame would handle everything, but it would store a long run of identical values for something that rarely changes. A list of changes grows by one entry per flip, so I see no need to trim it against BufferLengthSeconds. Trimming would also change what a replay before the window returns, which is a risk with no real gain here.

StopRewind needs more care than before. Today it clears the flag when the waypoint ends unvisited, and that works because there is only one visit to forget. With a history, the right rule is to forget whatever lies after the moment the rewind ended on and keep the rest. I cannot be sure that the argument of StopRewind is that moment rather than the current clock, so I remember the time of the latest SetFrame and cut there. StartRewind sets it to its own time after recording, so a rewind that replays no frame drops nothing. Cutting inside SetFrame would be wrong, because the player may move back and then forward again within one rewind, and the later changes must still be there.

The boundary matters in that cut. An entry at exactly the replayed time has already been applied, so only strictly later entries go. In the first example, stopping at 25 removes the visit at 30 and leaves 10 and 20. If the waypoint is visited again at 27, the last entry says unvisited, so a fresh visit is recorded. Entries sharing one time, which can happen when StartRewind records at the same time as the previous frame, resolve to the later one, since the search runs from the end.

The exposed ObjectState should stay meaningful. I keep writing waypointChangeTime on each recorded visit, which gives the same number as now for a single visit and the most recent one for repeated visits. After a cut I set it back to the latest visit left in the list, so stopping at 25 returns it from 30 to 10. When nothing remains it is left alone, as happens today once the flag is cleared. Reset empties the history. The tests attach this component with a plain AddComponent call, so its name stays and it needs no extra setup.

A test should pin down the 10, 20, 30 sequence: replay 35, 25, 15 and 5 and expect visited, unvisited, visited, unvisited, then go forward again to 35 before stopping and expect visited. A second one should stop at 25, visit at 27 and check that a new rewind to 26 gives unvisited and to 28 gives visited. A third should hold the single-visit boundary at 9 and 10. If the manager can be observed in the tests, it is also worth checking that replaying a time with no change of value sends no notification.

@@ -1,11 +1,12 @@
 /*
- * Stores the time a waypoint first becomes visited and replays its IsVisited flag across rewinds,
+ * Stores each time a waypoint becomes visited or unvisited and replays IsVisited across rewinds,
  * telling WaypointManager each time the flag flips. Awake gets the Waypoint and registers only
  * while recording is enabled. InitObject must run before RecordFrame because it creates the state.
- * RecordFrame keeps a single change time and SetFrame compares the target time with it. StopRewind
- * clears the recorded flag when the waypoint ended unvisited, which lets a later visit store a
- * fresh time.
+ * RecordFrame stores every change of the flag with its time, and SetFrame applies the value the
+ * flag had at the target time. StopRewind forgets the changes after the last replayed time, so
+ * recording goes on from the rewound moment.
  */
+using System.Collections.Generic;
 using ParkingGame;
 using ParkingGame.Waypoints;
 using UnityEngine;
@@ -16,7 +17,16 @@
     {
         private WaypointState waypointState;
         private Waypoint waypoint;
-        private bool waypointVisitRecorded;
+        // Ordered by time. The waypoint counts as unvisited before the first entry, so the first
+        // entry is always a visit.
+        private readonly List<VisitChange> visitChanges = new List<VisitChange>();
+        private float replayedTime = float.MaxValue;
+
+        private struct VisitChange
+        {
+            public float time;
+            public bool isVisited;
+        }
 
         public IObjectState ObjectState => waypointState;
         public float BufferLengthSeconds { get; set; }
@@ -41,7 +51,8 @@
 
         public void Reset()
         {
-            waypointVisitRecorded = false;
+            visitChanges.Clear();
+            replayedTime = float.MaxValue;
         }
 
         public void InitObject(float bufferLengthSeconds)
@@ -53,41 +64,48 @@
         public void StartRewind(float time)
         {
             RecordFrame(time);
+            replayedTime = time;
         }
 
         public void StopRewind(float time)
         {
-            if (!waypoint.IsVisited && waypointVisitRecorded)
+            // A change at exactly the replayed time has already been applied, so it is kept.
+            visitChanges.RemoveAll(change => change.time > replayedTime);
+
+            if (visitChanges.Count > 0)
             {
-                waypointVisitRecorded = false;
+                waypointState.waypointChangeTime = visitChanges.FindLast(change => change.isVisited).time;
             }
         }
 
         public void RecordFrame(float time)
         {
-            // Writes the change time once; later visited frames skip this step until the flag is
-            // cleared.
-            if (waypoint != null && !waypointVisitRecorded && waypoint.IsVisited)
+            bool lastVisited = visitChanges.Count > 0 && visitChanges[visitChanges.Count - 1].isVisited;
+
+            // Only frames on which the flag differs from the last recorded value add an entry.
+            if (waypoint != null && waypoint.IsVisited != lastVisited)
             {
-                waypointState.waypointChangeTime = time;
-                waypointVisitRecorded = true;
+                visitChanges.Add(new VisitChange { time = time, isVisited = waypoint.IsVisited });
+
+                if (waypoint.IsVisited)
+                {
+                    waypointState.waypointChangeTime = time;
+                }
             }
         }
 
         public void SetFrame(float time)
         {
-            if (waypointVisitRecorded)
+            replayedTime = time;
+
+            if (visitChanges.Count > 0)
             {
-                // A time equal to the recorded change counts as visited, and only earlier times
-                // undo the visit.
-                if (!waypoint.IsVisited && time >= waypointState.waypointChangeTime)
+                // A change applies from its own time on. Before the first change FindLast returns
+                // a default entry, which means unvisited.
+                bool visited = visitChanges.FindLast(change => change.time <= time).isVisited;
+                if (waypoint.IsVisited != visited)
                 {
-                    waypoint.IsVisited = true;
-                    WaypointManager.Instance.WaypointStateChanged(waypoint);
-                }
-                else if (waypoint.IsVisited && time < waypointState.waypointChangeTime)
-                {
-                    waypoint.IsVisited = false;
+                    waypoint.IsVisited = visited;
                     WaypointManager.Instance.WaypointStateChanged(waypoint);
                 }
             }
